A trap's short reveal blink, its flight and its death do not respect one another in battle. A trap sent flying while it still blinks keeps blinking in the air, so the player loses sight of it. A trap that dies during the blink asks for removal at once, so the reveal may hardly be seen. A trap that has finished its flight can also be shown again.

Make a flying trap steadily visible once revealed, let a running blink or flight finish before removal, and keep a finished trap hidden. Removal after a death may come one update later.

The component runs three things over time: the reveal blink, the flight driven by _mover, and the removal requested through NeedDestroyContainer. Each has its own marker. _lastVisible records that the root has been switched on, a positive _animStartTime means the blink is running, and a non-null _mover means a flight is running. The only links between them are in DoDeath, which holds removal back while _mover is set, and in MoverDone, which requests removal when the flight ends. Nothing ties the blink to the flight, and nothing ties the blink to a death.

The first consequence is a trap that flickers in flight. MoveTo leaves _animStartTime alone, so Update goes on switching the model on and off while the mover carries it. Say the reveal starts at a Time.time of 10.00 and the move is requested at 10.01. At 10.07 animLength is 0.07, divided by AnimPeriod that is about 2.33, the ceiling is 3, and 3 is odd, so the model is hidden mid-flight. Only at 10.20 does the blink end and leave the model on. A short flight could spend much of its time unseen. I want the same request at 10.01 to end the blink, so that at 10.07 the model is simply shown.

The second consequence is a reveal that gets cut off. With the same start at 10.00 and a death at 10.05 without a move, DoDeath finds _mover null and sets NeedDestroyContainer straight away, although the blink has 0.15 seconds left. If the death arrives before Update has noticed VisibleTrap at all, removal is requested before the trap has ever been shown. For a trap, the reveal is what tells the player what has just gone off. In the new form the death at 10.05 is remembered, and removal is requested by the first Update at or after 10.20.

The third is smaller but comes from the same place. MoverDone hides the root, yet _lastVisible stays false if the building never reported the trap visible during the flight. Should VisibleTrap turn true afterwards while the component is still being updated, the present condition passes and the root comes back on after the trap is done. How long updates go on after a removal request depends on the container, so I treat this as possible rather than certain, but a finished trap should have no route back.

I could patch each case on its own: clear _animStartTime in MoveTo, test it again in DoDeath, and set _lastVisible in MoverDone. That is shorter, but it leaves a float doubling as a flag and a boolean standing for both shown and finished. I prefer one explicit phase: hidden, revealing, shown, finished. It replaces _lastVisible, and _animStartTime goes back to being only a start time. Each rule then reads as a plain condition on the phase.

I do not turn the flight into a phase. Whether the trap has been revealed and whether it is moving are separate questions, since a move may be requested before the building reports the trap visible. I also do not want the move to force the root on, because visibility belongs to the building and VisibleTrap is its answer. So _mover keeps marking the flight. If the report comes while a flight is running, StartReveal shows the root and goes directly to the shown phase without a blink.

For death, I let DoDeath only note that it happened and have Update decide on removal once there is neither a blink nor a mover. Update already has to run after a death, because today a death during a move relies on MoverDone, which Update calls. The cost is that a quiet trap requests removal in its next Update instead of inside DoDeath. The gain is that order matters less: a move requested after the death but before that Update now holds removal back, whereas today the request is already made and the flight is probably lost.

The order inside Update matters. The hidden check comes first, so a dead trap that is already reported visible gets its blink before the removal test runs. The blink comes next, and when it ends the phase becomes shown, so the removal test can pass in the same Update. The mover is asked last, and the removal test sits in the else branch, so a flight that finishes requests removal through MoverDone and not twice. The finished phase also stops the request from being repeated every frame.

The model may be null while the blink runs; the present code checks for that and ends the blink, and I keep that check. EndReveal tests Model again before switching it on, because Update calls it for a null Model too, and it is also called from the move path. It has to switch the model on there, since the blink may have just hidden it and nothing else would bring it back. The blink arithmetic stays as it is, so an undisturbed reveal looks the same as before.

For the rest of the program the surface is unchanged. The battle object factory constructs the component from a building, and the bullets factory fetches it from its container by type; neither has to change. What I would still check is whether any code expects NeedDestroyContainer to be set immediately after a death, and whether a trap that is already dead when a battle opens reports VisibleTrap as true, because that one would now blink before going.

A test should pin the interplay rather than the blink alone. A move requested during the blink leaves the model active at every later step of the flight. A death at 0.05 seconds into the blink requests nothing until 0.2 seconds have passed. A death of a hidden, unreported trap requests removal in the next Update. A death followed by a move before that Update waits for the flight to end. Finally, a trap whose flight ended while it was hidden stays hidden when VisibleTrap later turns true.

@@ -2,7 +2,8 @@
  * Shows a trap building in battle. The root starts hidden; once the building reports the trap
  * visible, Update shows it and blinks the model briefly. MoveTo can then fly the model to a point
  * or to a target model, timed in battle ticks. When the move ends, it may spawn a pooled effect,
- * hides the root and asks for the container's removal; a death during the move waits for that end.
+ * hides the root and asks for the container's removal. A moving model never blinks, and a death
+ * waits for a running blink or move to end.
  */
 using BelriNex.Unity.Game.BuildingGameObject;
 using UnityEngine;
@@ -19,7 +20,17 @@
 		private const float AnimDuration = 0.2f;
 		private const float AnimPeriod = 0.03f;
 
-	    private bool _lastVisible;
+		private enum TrapPhase
+		{
+			Hidden,
+			Revealing,
+			Shown,
+			Finished
+		}
+
+		private TrapPhase _phase;
+		// Set by a death; Update asks for the removal once nothing is left to play.
+		private bool _deathPending;
         private readonly BattleBuilding _building;
 		private float _animStartTime;
 		private MoverTransform _mover;
@@ -29,7 +40,7 @@
 			: base(building, true, building.Battle.Pve)
 		{
 			_building = building;
-			_lastVisible = false;
+			_phase = TrapPhase.Hidden;
 			Root.SetActive(false);
 		}
 
@@ -46,23 +57,24 @@
 				_mover.SetTarget(targetPos);
 			}
 		    _effectAtDone = effectAtDone;
+			// The flight takes over from a running blink.
+			if (_phase == TrapPhase.Revealing)
+				EndReveal();
 
 		}
 
 		public void Update()
 		{
-			// Visibility is only ever switched on here, and _lastVisible keeps the blink from
-			// restarting.
-			if (_building.VisibleTrap && !_lastVisible)
-				ChangeVisible(_building.VisibleTrap);
-			if (_animStartTime > 0)
+			// Only a hidden trap is revealed, so the blink never restarts and a finished trap
+			// stays hidden.
+			if (_phase == TrapPhase.Hidden && _building.VisibleTrap)
+				StartReveal();
+			if (_phase == TrapPhase.Revealing)
 			{
 				var animLength = Time.time - _animStartTime;
 				if (animLength >= AnimDuration || Model == null)
 				{
-					if (Model != null)
-						Model.SetActive(true);
-					_animStartTime = 0;
+					EndReveal();
 				}
 				else
 				{
@@ -76,13 +88,14 @@
 			// Update returns true when the move has finished.
 			if (_mover != null && _mover.Update(_building.Battle.CurrentTick + Share.Tick.CurrentTickProgress))
 				MoverDone();
+			else if (_deathPending && _mover == null && (_phase == TrapPhase.Hidden || _phase == TrapPhase.Shown))
+				RequestRemoval();
 		}
 
 		protected override void DoDeath()
 		{
-			// While a move is running, removal waits for MoverDone.
-			if (_mover == null)
-				NeedDestroyContainer = true;
+			// Removal waits in Update for a running blink, or for MoverDone.
+			_deathPending = true;
 		}
 
 		protected override void DropDownNeighborIslands() {}
@@ -97,15 +110,34 @@
                 effect.transform.position = Model.transform.position;
             }
 		    Root.SetActive(false);
-            NeedDestroyContainer = true;
+			RequestRemoval();
 		}
 
-		private void ChangeVisible(bool visible)
+		private void StartReveal()
 		{
-			if (!_lastVisible && visible)
-				_animStartTime = Time.time;
-			_lastVisible = visible;
-			Root.SetActive(visible);
+			Root.SetActive(true);
+			// A trap first seen in flight is shown without the blink.
+			if (_mover != null)
+			{
+				_phase = TrapPhase.Shown;
+				return;
+			}
+			_phase = TrapPhase.Revealing;
+			_animStartTime = Time.time;
+		}
+
+		private void EndReveal()
+		{
+			// The blink may have left the model hidden.
+			if (Model != null)
+				Model.SetActive(true);
+			_phase = TrapPhase.Shown;
+		}
+
+		private void RequestRemoval()
+		{
+			_phase = TrapPhase.Finished;
+			NeedDestroyContainer = true;
 		}
 	}
 }
